Upgrading the dynamite wagon does nothing to its main cost, which is time. Every cycle burns a fixed 35-second fuse at any level, and the stats panel always shows 35 seconds. Upgrades change only the skin and the fuse count of the dynamite produced.

Each level should shorten the fuse by 2.5 seconds, with a floor of 20 seconds so that the closing animation and the start-of-fuse phases keep their order. The fuse-time row in the stats should show the duration for the current level. Level 0 must behave exactly as it does today.

The fuse length lives in one constant, FuseSeconds, set to 35. Three places use it. The constructor builds fuseTimer with it. FuseDuration() returns it unchanged, and that value feeds both the Restart in RespawnDynamite and the "first 2 seconds" check in Attach. GetStats formats it for the first stat row. GetLevel() only picks the skin in RefreshLevelVisuals and fills the "+" column of the "3" row, and the dynamite receives GetBoostedLevel() as its fuse count. So a wagon at level 5 waits exactly as long as one at level 0.

FuseDuration() is a private method that returns a constant, and every per-cycle use already goes through it. That makes it the natural place for the new rule. The duration becomes FuseSeconds minus a per-level step of 2.5 seconds, clamped to a minimum of 20. I add two named constants beside FuseSeconds for the step and the floor. The level is clamped at zero before multiplying, so an odd negative level cannot lengthen the fuse past 35. Level 0 gives 35, as now. Level 4 gives 35 − 10 = 25. Level 6 reaches 20, and every level above stays at 20.

I use GetLevel() rather than GetBoostedLevel() for three reasons. The stats row next to the fuse time already shows "+" + GetLevel(), the skin index comes from GetLevel(), and the player reads the duration in that same panel. If the fuse followed the boosted level, a temporary boost could make the displayed time disagree with the real one. The dynamite's own fuse count keeps using GetBoostedLevel(), because that is a separate property of the produced item.

I leave the constructor's Countdown with FuseSeconds. The wagon is built before it has a level, and its comment says each cycle begins with the Restart in RespawnDynamite, which receives FuseDuration(). I only reword that comment so it says the level-0 value is a starting value and the restart passes the duration for the current level. The running countdown is therefore fixed when a cycle starts. An upgrade during a cycle affects the next cycle, not the one already burning.

The floor of 20 matters because of the other thresholds around the fuse. The iron is destroyed and the CraftDynamite animation takes over once Remaining drops below CountdownThreshold, which is 2.5. fuseChanged is signalled while Remaining exceeds FuseDuration() − 2. With an unbounded step, a high level would push the duration toward or below those values. The "first two seconds" window and the closing window could then overlap, or the fuse could be spent before the countdown text ever draws. At 20 seconds the phases stay well separated: signalling while more than 18 remain, the numeric countdown down to 2.5, and the animation after that.

The check in Attach compares against FuseDuration(), so it now follows the current level. At level 0 the bound is still 33: 34.5 remaining qualifies and 32 does not, exactly as the current comment says. At level 4 the bound is 23, so 24 remaining signals and 22 does not. Under the present code, the same level-4 fuse started at 25 would never exceed 33, and fuseChanged would never be signalled at the start of the cycle. The new rule fixes that side effect as well. An upgrade landing in the first moments of a cycle moves the bound down by one step while the running fuse keeps its length. At worst this stretches the signalling window by 2.5 seconds once, which I accept rather than tracking a per-cycle duration in a new field.

Synchronisation should still hold. fuseChanged is fuseTimer.Sampler, so the remaining time itself is sent, not recomputed. Only the master gets past the IsMaster check in RespawnDynamite and therefore reaches Restart. Other peers use FuseDuration() only for the signal bound and the stats row. The level is probably synced through upgradeSync, so those peers compute the same value. Nothing in Serialize changes.

Callers are unaffected. Dynamite asks IsFuseLit(), which still returns fuseTimer.IsExpired. The work planner asks FindSelectable(), which does not depend on the duration. The text drawn in Update still uses "{0:000}" on Remaining + 1. At level 4 it starts at "025" instead of "035", because the countdown now genuinely starts at 25.

Comments that the change would make false need mending. The file header says the wagon runs "over a 35-second fuse". The Attach comment ties its example to a 35-second fuse. The GetStats comment calls the first row simply the formatted fuse time. I reword all three for the level-based duration and keep the existing level-0 examples, since they remain true.

A test should pin down FuseDuration() at levels 0, 4, 6 and 10, which should give 35, 25, 20 and 20. It should check that the first stats row formats 25 seconds at level 4 and 35 at level 0. For a level-4 cycle it should confirm that fuseChanged is signalled at 24 remaining and not at 22. Finally, it should confirm that the iron is still destroyed only below 2.5 remaining, whatever the level.

@@ -1,6 +1,7 @@
 /*
  * Runs a wagon that turns one loaded stone-kind MaterialBlock, called iron here, into a dynamite
- * over a 35-second fuse. Iron is accepted only while neither iron nor dynamite is aboard. Then, in
+ * over a fuse of 35 seconds at level 0, shortened by 2.5 seconds per level down to 20 seconds.
+ * Iron is accepted only while neither iron nor dynamite is aboard. Then, in
  * an update that is not blocked, where IsMaster holds, RespawnDynamite restarts fuseTimer and adds
  * a new Dynamite. The iron is destroyed once under 2.5 seconds remain, and after expiry
  * FindSelectableRoot offers the dynamite. The fuse pauses while the wagon is blocked or in the
@@ -44,7 +45,21 @@
         /// </summary>
         private const float CountdownThreshold = 2.5f;
 
+        /// <summary>
+        /// Fuse length at level 0, and the duration the timer is built with before any cycle.
+        /// </summary>
         private const float FuseSeconds = 35f;
+
+        /// <summary>
+        /// Seconds taken off the fuse for each wagon level.
+        /// </summary>
+        private const float FuseStepPerLevel = 2.5f;
+
+        /// <summary>
+        /// Shortest fuse any level reaches, kept well above CountdownThreshold and the two-second
+        /// start window so the fuse phases stay in order.
+        /// </summary>
+        private const float MinFuseSeconds = 20f;
 
         public Countdown fuseTimer;
 
@@ -169,11 +184,11 @@
 
         public override List<Pair<string, string>> GetStats()
         {
-            // Three stat rows: the formatted fuse time, the "3" row with the current level shown
-            // as a plus bonus, and the iron emoji.
+            // Three stat rows: the formatted fuse time for the current level, the "3" row with
+            // the current level shown as a plus bonus, and the iron emoji.
             return new List<Pair<string, string>>
             {
-                PairFactory.Create<string, string>(Strings.FormatSeconds(FuseSeconds), (string)null),
+                PairFactory.Create<string, string>(Strings.FormatSeconds(FuseDuration()), (string)null),
                 PairFactory.Create<string, string>("3", "+" + GetLevel()), PairFactory.Create<string, string>("Emoji/Iron", (string)null)
             };
         }
@@ -194,8 +209,8 @@
             : base("DynamiteWagon_1", 1.6f, 0.75f, Switch.On)
         {
             labelAnchor = new Vector3(0f, 0f, 1.125f);
-            // Built with the 35-second duration at high priority; each cycle begins with the
-            // Restart in RespawnDynamite.
+            // Built with the level-0 duration at high priority; each cycle begins with the
+            // Restart in RespawnDynamite, which passes the duration for the current level.
             fuseTimer = new Countdown(FuseSeconds, Priority.High, null, false);
         }
 
@@ -319,9 +334,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The fuse for the current level: FuseSeconds shortened by FuseStepPerLevel per level,
+        /// never below MinFuseSeconds. Level 0 keeps 35 seconds, level 4 gives 25, and level 6
+        /// and above give 20.
+        /// </summary>
         private float FuseDuration()
         {
-            return FuseSeconds;
+            int level = Math.Max(0, GetLevel());
+            float duration = FuseSeconds - level * FuseStepPerLevel;
+            if (duration < MinFuseSeconds)
+            {
+                duration = MinFuseSeconds;
+            }
+
+            return duration;
         }
 
         /// <summary>
@@ -361,9 +388,10 @@
                     fuseTimer.Resume();
                 }
 
-                // Within the first 2 seconds of a 35-second fuse, that is while more than 33
-                // remain, fuseChanged is signalled each update; 34.5 remaining qualifies, 32 does
-                // not.
+                // Within the first 2 seconds of the fuse for the current level, fuseChanged is
+                // signalled each update. At level 0 the fuse is 35 seconds, so 34.5 remaining
+                // qualifies and 32 does not; at level 4 it is 25 seconds, so 24 qualifies and 22
+                // does not.
                 if (fuseTimer.Remaining > FuseDuration() - 2f)
                 {
                     fuseChanged.Remove(this);
